When cleaning leaves nothing of a feature's geometry and no problem was recorded for it, the collected problems call it adjusted without problems. A lost geometry should be reported as degenerated, however it was lost, so that users reviewing the problem output notice the loss.

With collectProblems set, a geometry can end up null in two ways, and the present code treats them differently. If cleaning returns a geometry of another type and ToGeometryType finds nothing of the original type in it, the entry gets a Degenerated problem. If cleaning itself has already returned null, the conversion block is skipped because it requires a non-null geometry. The entry then reaches the last check, where null differs by reference from OldGeometry, and if Problems is still null it is recorded as AdjustedWithoutProblems. That name suggests a harmless change although the geometry is gone.

Take a polygon that is cleaned to null with no problem recorded: today it yields AdjustedWithoutProblems at its first point, and afterwards it yields Degenerated at that same point. A polygon that comes back as a line and converts to null yields Degenerated both before and after. A polygon that is merely altered still yields AdjustedWithoutProblems.

I want one place to decide the label, after conversion and after the original reference has been restored, based on whether Geometry is null. Adding a second Degenerated branch for the direct case would leave two reports to keep in step. The conversion case has one property I must keep: it reports Degenerated even when the entry already has problems, so a plain Problems == null test is not enough. A local flag, set when the conversion yields null, carries that through. For a direct null with problems already recorded I add nothing, as today, because the validation step may well have named the cause and a second entry could duplicate it.

The shared report uses FirstOrDefault for the position, as the adjusted case does now, so an original without points no longer risks an exception from First in the conversion case. SnapGeometriesForm calls CleanGeometriesGroups, and its signature and returned count are unaffected. A test should pin the direct null, the conversion to null with and without earlier problems, an altered geometry, and that each gets exactly one additional problem.

@@ -237,18 +237,15 @@
                 // but still add to the returned count.
                 if (gI.OldGeometry != null)
                 {
+                    bool lostInConversion = false;
                     // Cleaning may change the geometry kind, for example from polygon to a
                     // collection. Such results are converted back to the original type.
                     if (gI.Geometry != null && !ReferenceEquals(gI.Geometry,gI.OldGeometry) && gI.Geometry.GeoType!=gI.OldGeometry.GeoType)
                     {
                         gI.geometry = DGeometry.ToGeometryType(gI.OldGeometry.GeoType, gI.Geometry, true, false);
                         // A null result from the conversion means nothing of the original type
-                        // remained, so it is reported as Degenerated at the first original point.
-                        if (collectProblems && gI.Geometry == null)
-                        {
-                            problemList.Add(new ProblemPosition(GeometryProblem.Degenerated, gI.OldGeometry.AllPoints.First()));
-                            gI.AddProblems(problemList);
-                        }
+                        // remained. This is reported below, even if other problems are recorded.
+                        lostInConversion = gI.Geometry == null;
                     }
 
                     // Putting back the original reference lets every later check, and the caller's
@@ -259,12 +256,14 @@
                         gI.AddMissingAdjustmentCount = 0;
                     }
 
-                    // A geometry that was replaced but has no recorded problems gets an
-                    // AdjustedWithoutProblems entry, so every change appears in the problem
-                    // output.
-                    if (collectProblems && !ReferenceEquals(gI.Geometry, gI.OldGeometry) && gI.Problems == null)
-                    {
-                        problemList.Add(new ProblemPosition(GeometryProblem.AdjustedWithoutProblems, gI.OldGeometry.AllPoints.FirstOrDefault()));
+                    // Every change appears in the problem output: a geometry that was lost is
+                    // reported as Degenerated, one that was only replaced as
+                    // AdjustedWithoutProblems. Entries that already have problems get no further
+                    // one, unless the geometry was lost in the type conversion above.
+                    if (collectProblems && !ReferenceEquals(gI.Geometry, gI.OldGeometry) && (gI.Problems == null || lostInConversion))
+                    {
+                        GeometryProblem problem = gI.Geometry == null ? GeometryProblem.Degenerated : GeometryProblem.AdjustedWithoutProblems;
+                        problemList.Add(new ProblemPosition(problem, gI.OldGeometry.AllPoints.FirstOrDefault()));
                         gI.AddProblems(problemList);
                     }
                 }
